A zombie killed by the flamethrower dies exactly like one killed by anything else: same coloured particles, same explosion, same quick fade. Players get no visual sign that fire did the killing. Flamethrower deaths should look burnt. The body should flare orange and char to near black while it collapses, give off embers, and fade away gently without the explosion, over about twice the present fade time. Score and drops still arrive once the body is gone, so slightly later for these kills. All other deaths must look and time out as they do now, and recycled zombies must carry no trace of burning.

The class already holds an injureType, but none of the visual steps of the death looks at it. The corpse goes to 0.7 alpha, the particles take the sprite colour, the completed clip spawns Explosion1, and the fade runs for 0.3 seconds. A flamethrower kill and any other kill therefore give the same picture, although the information needed to tell them apart sits in a field of the same class.

The need is a second look for one injure type, not a new sequence. The skeleton of freeze, clip, fade and finish is sound, and FinishDeath is the single place where the kill is reported and the object goes back to the pool. I want to keep that skeleton and branch only where the picture is made: the particle colour, the reaction to the finished clip, and the sprite colour over time. A separate death class for burning would duplicate the freezing and recycling to change three visual choices, so I rule that out.

For the test itself I use a small private property, IsBurnt, comparing injureType with InjureType.FLAMETHROWER. Two methods need the answer at different moments, and a second stored flag would be one more thing to keep in step with the field. Deriving it means that there is nothing extra to reset when the zombie is recycled.

The body colour is the main part. A short coroutine, CharSprite, takes the tint from whatever it is at death to an ember orange within 0.1 seconds, then down to a dark brown by 0.4 seconds. For a sprite tinted plain white, 0.25 seconds after death is halfway between the orange (1, 0.45, 0.1) and the charred (0.2, 0.15, 0.1), which gives (0.6, 0.3, 0.1). Today the same sprite is still white at that moment, only at 0.7 alpha.

The awkward point is that charring starts in Die, while the fade starts when the clip completes, and I don't know the clip's length from this code. If the clip is shorter than 0.4 seconds, both coroutines write sprite.color at once. The present FadeOut copies the colour once before its loop and writes that copy back every frame, so it would freeze the charring or fight with it.

I solve this by giving each coroutine its own channels. CharSprite computes red, green and blue and keeps the alpha that it finds on the sprite. FadeOut reads the colour afresh each frame and changes only the alpha. The order in which they run within a frame then doesn't matter. Waiting for the charring before starting the fade would also work, but it would make the total death time depend on the clip length in a second way.

FadeOut also needs a starting alpha. Today it computes 1-t/time, so the corpse jumps from 0.7 to nearly opaque when the fade begins: after 0.03 seconds of a 0.3 second fade the alpha is 0.9. On a dark body over a longer fade that brightening would stand out, so the burnt path starts from 0.7 instead. After 0.03 seconds of its 0.6 second fade the alpha is 0.665, and after 0.3 seconds it is 0.35, where the present fade has already reached zero.

Ordinary deaths pass 0.3 and a starting alpha of 1, which gives the same numbers as now: 0.5 after 0.15 seconds and exactly zero on the last frame. I leave their jump in alpha alone, because the request is that those deaths keep their look. The zero-time case is unaffected too, since the loop is still skipped when time is zero.

For the particles, multiplying the current start colour by the sprite colour makes sense when the sprite keeps its colour. It would give burnt zombies the usual tint instead of embers, so the burnt branch assigns the ember colour outright, with alpha 0.7 to match the corpse. The existing comment says that FinishDeath restores defaultColor, so an assigned colour is undone between pooled uses just as the multiplied one is. I keep that remark where it covers both branches.

When the clip completes on a burnt zombie, the handler stops the emission, starts the longer fade and returns before Explosion1 is spawned. Stopping at that point lets embers already in the air live out their time during the fade, rather than all vanishing at the end. The isDead check still comes first, so a clip that ends on a living zombie does nothing, even if its last death was by fire and injureType still says so.

The timing has one consequence beyond looks. The kill is reported in FinishDeath, after the fade, so score and drops for a flamethrower kill arrive 0.3 seconds later than today. Reporting earlier would split FinishDeath in two and change the order of reporting and resetting for every death, which is a poor trade for a third of a second. I accept the delay and keep the burnt fade at 0.6 seconds so that it stays small.

Recycling is where a stray coroutine could hurt. In the normal sequence the charring starts no later than the fade and lasts 0.4 seconds against 0.6, so it is over before FinishDeath runs. FinishDeath is public, however, and something else could probably call it early. It therefore stops CharSprite just before it sets the sprite to black, and no late frame can paint a reset zombie orange. That is why the coroutine is started by name: the name can be used to stop it, and asking to stop one that isn't running is harmless. Returning to the pool probably deactivates the object and ends coroutines anyway, but I prefer not to lean on that here.

The corpse alpha now matters in three places: the body, the embers and the start of the burnt fade. I give it one named constant so that they can't drift apart, and the burn times and colours get names beside it for easy tuning. The header comment describes a single sequence, so it needs a few lines about the burnt variant.

A test, or a careful play check, should pin down four things. A non-flamethrower death still spawns Explosion1 and reaches zero alpha at 0.3 seconds. A flamethrower death spawns none and reaches zero at 0.6. A flamethrower death with a very short clip still ends in the charred colour while its alpha falls steadily. Finally, a zombie burnt, recycled and then killed by something else shows the ordinary particle tint, with no orange left on the body.

@@ -2,6 +2,8 @@
  * Runs a zombie's death sequence and then recycles the zombie into its pool. Die freezes movement
  * and attack, plays the dead clip at reduced alpha and starts a tinted particle effect. When the
  * clip completes, the handler spawns an explosion and fades the sprite out over 0.3 seconds.
+ * A flamethrower death looks burnt instead: the sprite flares orange and chars while the clip
+ * plays, the particles become embers, and the corpse fades out over 0.6 seconds with no explosion.
  * FinishDeath then reports the kill, undoes the visual changes, resets life and state, and returns
  * the object to the pool.
  */
@@ -20,6 +22,21 @@
 	private ParticleSystem mDeathEffect;
 	private InjureType injureType = InjureType.NONE;
 	private Color defaultColor = new Color(138 / 255f, 94 / 255f, 153 / 255f, 1);
+
+	// Alpha of the corpse while the dead clip plays.
+	private const float corpseAlpha = 0.7f;
+	// A burnt sprite reaches emberColor after glowTime and charredColor after charTime, both
+	// counted in seconds from Die. charTime is shorter than burnFadeTime, so the charring is always
+	// over before the fade ends.
+	private const float glowTime = 0.1f;
+	private const float charTime = 0.4f;
+	private const float burnFadeTime = 0.6f;
+	private Color emberColor = new Color(1f, 0.45f, 0.1f, corpseAlpha);
+	private Color charredColor = new Color(0.2f, 0.15f, 0.1f, corpseAlpha);
+
+	private bool IsBurnt {
+		get { return injureType == InjureType.FLAMETHROWER; }
+	}
 	
 	void Start () 
 	{
@@ -53,14 +70,24 @@
 		transform.position += Vector3.forward;
 		
 		Color c = sprite.color;
-        c.a = 0.7f;
+        c.a = corpseAlpha;
         sprite.color = c;
 		sprite.Resume();
 		sprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(OnDeathAnimationComplete);
 		
-		// Multiplying the start color tints the particles by the sprite color. FinishDeath
-		// restores defaultColor, so the tint doesn't compound across pooled reuses.
-		mDeathEffect.startColor = mDeathEffect.startColor * sprite.color;
+		// FinishDeath restores defaultColor, so neither color below carries over or compounds
+		// across pooled reuses.
+		if (IsBurnt)
+		{
+			mDeathEffect.startColor = emberColor;
+			// Started by name so that FinishDeath can stop it.
+			StartCoroutine("CharSprite");
+		}
+		else
+		{
+			// Multiplying the start color tints the particles by the sprite color.
+			mDeathEffect.startColor = mDeathEffect.startColor * sprite.color;
+		}
 		mDeathEffect.Play();
 	}
 
@@ -68,24 +95,54 @@
 		// The handler stays set after FinishDeath, so a clip ending on the living zombie is ignored.
 		if (!isDead)
 			return;
+		if (IsBurnt)
+		{
+			// A burnt corpse crumbles without an explosion. Emission stops here, so the embers
+			// already in the air can die out during the longer fade.
+			mDeathEffect.Stop();
+			// Starting at the corpse's own alpha keeps the dark body from brightening first.
+			StartCoroutine(FadeOut(burnFadeTime, corpseAlpha));
+			return;
+		}
 		GameObject go = PoolManager.Spawn("Explosion1");
 		// The explosion is placed one grid cell further along z than the corpse and given a random
 		// spin.
 		go.transform.position = transform.position + Vector3.forward * Constants.gridSize;
 		go.transform.RotateAround(Vector3.forward, Localizer.RandomUtil.Range(0, 360));
 		go.GetComponent<tk2dSprite>().color = sprite.color;
-		StartCoroutine(FadeOut(0.3f));
-	}
-
-	IEnumerator FadeOut(float time){
+		StartCoroutine(FadeOut(0.3f, 1f));
+	}
+
+	// Tints the sprite from its current color to emberColor and then to charredColor.
+	IEnumerator CharSprite(){
 		float t = 0;
-		Color c = sprite.color;
+		Color from = sprite.color;
+		while(t < charTime)
+		{
+			t = Mathf.Min (t + Time.deltaTime, charTime);
+			Color c;
+			if (t < glowTime)
+				c = Color.Lerp (from, emberColor, t / glowTime);
+			else
+				c = Color.Lerp (emberColor, charredColor, (t - glowTime) / (charTime - glowTime));
+			// A short clip can start FadeOut before the charring ends, so alpha is left to FadeOut.
+			c.a = sprite.color.a;
+			sprite.color = c;
+			yield return null;
+		}
+	}
+
+	IEnumerator FadeOut(float time, float startAlpha){
+		float t = 0;
 		while(t < time)
 		{
-			// t is clamped to time, so the last frame reaches exactly zero alpha. With time 0.3,
-			// alpha is 0.5 after 0.15 seconds. A time of zero skips the loop and finishes at once.
+			// t is clamped to time, so the last frame reaches exactly zero alpha. With time 0.3 and
+			// startAlpha 1, alpha is 0.5 after 0.15 seconds. A time of zero skips the loop and
+			// finishes at once.
 			t = Mathf.Min (t + Time.deltaTime, time);
-			c.a = (time == 0)?0:1-t/time;
+			// The color is read afresh each frame, because CharSprite may still be changing it.
+			Color c = sprite.color;
+			c.a = (time == 0)?0:startAlpha * (1-t/time);
             sprite.color = c;
             yield return null;
 		}
@@ -124,6 +181,8 @@
 
 		// This undoes the z push from Die and lifts the zombie slightly.
 		transform.position += Vector3.up * 0.07f + Vector3.back;
+		// Charring that is still running must not tint the sprite after this reset.
+		StopCoroutine("CharSprite");
 		sprite.color = Color.black;
 		sprite.spriteId = sprite.GetSpriteIdByName ("zombie-hi_0017");
 
